The monitor service base class works, but its Start method packs three concerns into one body: signing in through the security factory, the guarded execution of a single cycle with its success and failure logging, and the stop loop. The credentials are also kept twice over, once in a private field and once in a read-only property wrapping it. The minimum interval is read twice when a configured value is too low. The class should be simplified so that Start reads as the service's sequence of steps. Every behaviour, message, exception and property that derived monitors rely on must stay exactly as it is today.

Today Start opens a Security instance from SecurityFactory, logs in with MonitorLoginName and MonitorLoginPassword, and stores the result in the private _credentials field. It then calls PreStartNotification, reads the sleep interval and logs the start message. After that it enters a do/while loop whose body is a try/catch around ExecuteMonitorCycleCore. That block logs "Monitor cycle completed" when the cycle succeeds and "Monitor cycle failed: " plus the exception message when it throws. The loop ends when _stopRequested is signalled within the sleep interval. All of this is correct, but the loop body is nine lines of error handling sitting between the do and the while. Because of that, the part that matters, waiting on the stop event, is easy to lose when reading the method.

The credentials have the same kind of clutter. A private field exists only so that a protected getter can return it, and the only write is in Start. An auto-property with a private setter says the same thing in one line. It also keeps the write visibly inside the class. Derived monitors such as SystemHealthMonitor see the same protected, read-only Credentials member they see now, so nothing changes for them.

My plan is to pull the sign-in into a private Login method and the guarded cycle into a private ExecuteMonitorCycle method. Start then reads as: log in, notify, get the interval, log, loop on ExecuteMonitorCycle until stopped, log. The log texts, the log levels and the fact that an exception in a cycle is swallowed after being logged all move unchanged into the new method. The using block around the security instance also moves unchanged into Login, so the security object is still disposed right after the login call, just as it is now.

I considered a different split: a single Run method holding the whole loop, with Start only doing setup. That leaves the try/catch inside the loop and does not address the readability problem. I also considered making the per-cycle wrapper protected virtual so derived classes could customise failure handling. That would widen the class's contract, which is not what this refactor is about. Keeping both new methods private means derived classes cannot call or override them.

On naming, ExecuteMonitorCycleCore is public abstract and derived classes override it. The new private ExecuteMonitorCycle is not visible to them and cannot collide with anything they declare. The same holds for the private Login, even if a derived class happens to have its own member of that name.

In GetSleepInterval the clamp currently names this.MinimumMonitorCycleSleepInterval twice in one ternary. When the configured value is below the minimum, the abstract property is evaluated twice. I will read it once into a local right after parsing the configured value, then compare against the local. The parse still happens first, inside the same using block, so a malformed or missing parameter throws from TimeSpan.Parse at the same moment as before. The minimum getter is still not touched until the configured value has been read. For any sensible override, which returns a constant, the result is identical. The only observable difference is that an override returning changing values is now consulted once instead of twice, which is the more predictable behaviour anyway.

Two examples. If the section has MonitorCycleSleepInterval set to "00:00:30" and the service's minimum is one minute, the present code parses thirty seconds and finds it below the minimum. It reads the minimum a second time and returns one minute. The new code parses thirty seconds, reads the minimum once into the local, and also returns one minute. If the parameter is "00:05:00" with the same one-minute minimum, both versions return five minutes and the start log line reads "Started; a monitor cycle runs every 00:05:00".

Nothing else in the class needs to follow. Stop still only sets the event, and the event field is untouched. The class summary and the Start summary remain accurate. I will give the new property and methods short summaries in the existing doc-comment style. One of them states that Credentials is null until Start has signed in, which is true today as well.

For a test, the useful things to pin down are the unchanged behaviours. A derived test monitor whose ExecuteMonitorCycleCore throws on the first call and succeeds on the second should still run both cycles, with Stop called from another thread. Credentials should already be set when PreStartNotification runs. A configured interval below the minimum should be raised to the minimum. Such a test probably needs SecurityFactory and ConfigurationFactory to be pointed at test doubles, which still has to be checked in the test setup of the solution.

@@ -17,7 +17,6 @@
         private const string SleepIntervalParameterName = "MonitorCycleSleepInterval";
 
         private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
-        private SecurityCredentials _credentials;
 
         public abstract string ServiceName { get; }
 
@@ -27,10 +26,10 @@
 
         protected abstract TimeSpan MinimumMonitorCycleSleepInterval { get; }
 
-        protected SecurityCredentials Credentials
-        {
-            get { return _credentials; }
-        }
+        /// <summary>
+        /// The credentials of the monitor login; null until Start has signed in.
+        /// </summary>
+        protected SecurityCredentials Credentials { get; private set; }
 
         public abstract void ExecuteMonitorCycleCore();
 
@@ -44,24 +43,13 @@
         /// </summary>
         public void Start()
         {
-            using (TrackIt.Core.Security.Security security = SecurityFactory.GetInstance())
-            {
-                _credentials = security.Login(this.MonitorLoginName, this.MonitorLoginPassword);
-            }
+            this.Login();
             this.PreStartNotification();
             TimeSpan sleepInterval = this.GetSleepInterval();
             Log.InfoForce(this.ServiceName, "Started; a monitor cycle runs every " + sleepInterval);
             do
             {
-                try
-                {
-                    this.ExecuteMonitorCycleCore();
-                    Log.InfoForce(this.ServiceName, "Monitor cycle completed");
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(this.ServiceName, "Monitor cycle failed: " + ex.Message);
-                }
+                this.ExecuteMonitorCycle();
             }
             while (!_stopRequested.WaitOne(sleepInterval));
             Log.InfoForce(this.ServiceName, "Stopped");
@@ -75,12 +63,40 @@
             _stopRequested.Set();
         }
 
+        /// <summary>
+        /// Signs in under the monitor login and keeps the credentials for the cycles.
+        /// </summary>
+        private void Login()
+        {
+            using (TrackIt.Core.Security.Security security = SecurityFactory.GetInstance())
+            {
+                this.Credentials = security.Login(this.MonitorLoginName, this.MonitorLoginPassword);
+            }
+        }
+
+        /// <summary>
+        /// Runs one monitor cycle; a failure is logged as a warning and does not end the service.
+        /// </summary>
+        private void ExecuteMonitorCycle()
+        {
+            try
+            {
+                this.ExecuteMonitorCycleCore();
+                Log.InfoForce(this.ServiceName, "Monitor cycle completed");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(this.ServiceName, "Monitor cycle failed: " + ex.Message);
+            }
+        }
+
         private TimeSpan GetSleepInterval()
         {
             using (TrackIt.Core.Configuration.Configuration configuration = ConfigurationFactory.GetInstance())
             {
                 TimeSpan configured = TimeSpan.Parse(configuration.GetSection(this.ServiceName).GetParameterValue(SleepIntervalParameterName));
-                return (configured < this.MinimumMonitorCycleSleepInterval) ? this.MinimumMonitorCycleSleepInterval : configured;
+                TimeSpan minimum = this.MinimumMonitorCycleSleepInterval;
+                return (configured < minimum) ? minimum : configured;
             }
         }
     }
